One bad value in Mailsetup.xml currently ruins far more than itself. If one GLOBAL_SETTINGS column is missing or empty, every setting after it is lost: retry count, ports, SSL flags, retry interval and all notification functions. One malformed DYNAMIC_NOTIFICATION_FUNCTIONS row also drops every row after it.

Each setting should fail on its own, with a log entry naming the column, while the rest still load. The new behaviour should be:
- A missing port gives 25 and a missing flag gives false.
- An incomplete custom notification function stays null rather than half-filled.
- Dynamic functions still load when GLOBAL_SETTINGS itself is missing.

The constructor reads GLOBAL_SETTINGS as a long run of unconditional lookups inside one try block. Each lookup is a direct `(string)dtread.Rows[0]["..."]` cast. That cast throws when the column is absent and when the row holds DBNull, which happens whenever ReadXml meets an element that one row has and another lacks, or an empty element. The catch at the end only logs `e.Message`. As a result, the first bad column decides how much of the object is filled.

The order makes this costly. SMTP_SERVERNAME_INTERNAL, SMTP_USERNAME_INTERNAL, SMTP_PASSWORD_INTERNAL and INTERNAL_SERVER are read before MAX_RETRY_COUNT, PORT_NUMBER, SSL_ENABLED, RETRY_INETERVAL, the notification flag and the dynamic notification functions. So a setup file that leaves out only the internal relay loses a lot. PORT_NUMBER stays 0 instead of 25, SSL is off, m_strGlobe_RETRY_INETERVAL is null, and DYNAMIC_NOTIFICATION_FUNCTIONS is an empty list. The only log line says that a column does not belong to the table, which does not tell the reader which setting suffered.

ReadDynamicNotificationFunctions has the same flaw one level down. Each row is parsed with casts and Convert.ToInt32, and START_TIME goes through the DateTime constructor. A typo in one row's TIME_INTERVAL, or an hour of 24, throws out of the loop. Earlier rows stay in the list and later rows are never read. The custom function has a similar problem: if its FUNCTION_NAME is empty, the field is left half-filled and the dynamic functions after it are skipped.

The fix is to make each value independent. I want one small private helper that reads one column of a settings row as text. If the row is null, the column is absent or the cell is DBNull, it returns a fallback given by the caller. For required columns it also logs the table and column name. Ports and flags sit on top of it. The port helper keeps the existing rule: a non-integer or 0 gives 25, and an absent value now gives 25 as well. The flag helper keeps the case-insensitive comparison with "TRUE", so "1" and "yes" still mean false. These helpers let the constructor drop the long if/else ladders for optional columns. That way the absent case and the DBNull case are handled in one place instead of being half-handled in a dozen.

I could instead wrap each existing read in its own try/catch. That would triple the length of an already long constructor. It would also keep exceptions as ordinary control flow for a case that is expected, because ReadXml routinely produces missing columns. The file already uses `Columns.Contains` as the way to treat a column as optional, so a helper that generalises that check fits better. `DataRow.IsNull` covers the DBNull case without a cast.

For GLOBAL_SETTINGS, the missing-table and empty-table cases need their own handling. Today `dtread.Rows[0]` on a null table throws. I take row 0 into a local `global` only when the table exists and has rows. Otherwise I log once and leave `global` null. The helper treats a null row as "use the fallback" without logging again, so one missing table gives one log line instead of twenty. The notification check now looks at `global.Table.Columns` behind a null test rather than at `dtread`. The dynamic functions table is read afterwards either way, so it no longer depends on GLOBAL_SETTINGS being intact.

The fallbacks are chosen so that callers see what they would have seen if the constructor had stopped before that field, except where the old outcome was plainly wrong:
- Required text stays null. MailProcess already turns a null m_intMax_Retry_Count into "5".
- Optional text becomes String.Empty, as it did for an absent column, and now also for DBNull.
- RETRY_INETERVAL becomes "0" for absent or DBNull. Because "0" is also what it gets with no GLOBAL_SETTINGS row, the field doc comment about the "5" fallback must now say that it applies only when the file itself could not be read.
- Ports become 25, matching the existing rule for unusable text.
- Flags become false.

The custom notification function is filled into a local first. It is assigned to CUSTOM_MAIL_NOTIFICATION_FUNCTION_SETTINGS only when DLL_NAME, CLASS_NAME and FUNCTION_NAME are all present. A half-filled object is worse than null, because the caller in the sample program takes the setting and would try to load it. The parameter loop below it then has to run only when the setting was accepted. So its condition gains a null test, and the loop body can keep adding to the field unchanged.

In the dynamic loop, the three name columns go through the helper as required. A row missing any of them is logged and skipped with `continue`.

TIME_INTERVAL and START_TIME become optional. An absent or DBNull value is treated like the empty string the code already handles: INTERVAL_MINTUES stays 0 and START_TIME stays at its default. The two parts are parsed with int.TryParse, which accepts the same text as Convert.ToInt32 with its default styles. Input that Convert.ToInt32 would reject, or that would overflow, now skips the entry with a log line.

START_TIME additionally checks hours 0–23 and minutes 0–59 before building the DateTime, so the constructor's range exception can no longer escape. The bounds are the ones the existing comment already states. TIME_INTERVAL keeps accepting any integers, so "0:90" still gives 90 as before. One-part values and extra parts behave exactly as now: "0:15:59" still gives 15.

Here are two worked examples. First, a GLOBAL_SETTINGS row with no SMTP_SERVERNAME_INTERNAL element but PORT_NUMBER "587", SSL_ENABLED "true" and RETRY_INETERVAL "300":
- Today the constructor stops at that column. PORT_NUMBER is 0, SSL_ENABLED is false and m_strGlobe_RETRY_INETERVAL is null.
- Afterwards, m_strSmtp_ServerName_Internal is null with a log entry naming GLOBAL_SETTINGS.SMTP_SERVERNAME_INTERNAL. PORT_NUMBER is 587, SSL_ENABLED is true and the interval is "300".

Second, three dynamic rows whose middle one has TIME_INTERVAL "1:3x":
- Today the list holds only the first row.
- Afterwards it holds the first and third, and the log names the bad interval.

The error handling in the constructor still has its outer catch. A missing or unreadable Mailsetup.xml makes ReadXml throw and is logged as before. The list is created first, so it is never null. The instance lookups in GetDbdetails, GetPushNotificationDetails and the SMTP and SMS readers are untouched; they already use ToString and Contains checks and do their own logging. So BaseData's connection string and the push and SMS results keep their current behaviour. The constructor doc comment and the ReadDynamicNotificationFunctions doc comment both describe the old abort-on-first-failure rule, so both must be rewritten. The inline comments about ports, SSL, the RETRY_INETERVAL spelling and the TIME_INTERVAL and START_TIME formats must be adjusted where they mention throwing.

For tests, the existing expectations should hold unchanged: "aws-config-set", 587, 25 for the internal port, SSL on and internal SSL off. New cases should cover:
- A setup file missing one required column in the middle, checking that later fields are still read and that PORT_NUMBER falls back to 25 when its own column is absent.
- A dynamic table with a malformed middle row, checking that the count is two.
- A START_TIME of "24:00", checking that the row is skipped.
- A custom function lacking FUNCTION_NAME, checking that the setting is null while the dynamic functions are still present.

@@ -28,8 +28,8 @@
         public string m_strGlobe_Test_EmailId = null;
         /// <summary>
         /// MailProcess reads this as seconds in DATEADD(ss, ...). It is "0" when the column is
-        /// absent, so the "5" fallback in GetAllActiveMails applies only when the constructor
-        /// stopped before assigning it.
+        /// absent or holds DBNull, and also when GLOBAL_SETTINGS has no row, so the "5" fallback
+        /// in GetAllActiveMails applies only when Mailsetup.xml itself could not be read.
         /// </summary>
         public string m_strGlobe_RETRY_INETERVAL = null;
         public string m_intInterval_Between_Sending_Mails=null;
@@ -84,9 +84,11 @@
         public DataSet Db_Dsread = new DataSet();
 
         /// <summary>
-        /// Any failure is logged and swallowed, including a missing file, table or required column,
-        /// or DBNull in a cast. Fields assigned before the failure keep their values; the rest stay
-        /// null, 0 or false.
+        /// Each GLOBAL_SETTINGS value is read on its own: a missing or DBNull required column is
+        /// logged with its name and its field takes the fallback (null for text, 25 for ports,
+        /// false for flags), and the values after it are still read. A bad custom or dynamic
+        /// notification entry is logged and skipped without affecting the others. Only a missing
+        /// or unreadable file stops the read, leaving every field null, 0 or false.
         /// </summary>
         public AppSettings()
         {
@@ -97,137 +99,65 @@
                 DYNAMIC_NOTIFICATION_FUNCTIONS = new List<DynamicAssemblyInfo>();
                 Db_Dsread.ReadXml(Application.StartupPath + "\\Mailsetup.xml");
 
-                // Only row 0 of GLOBAL_SETTINGS is used and extra rows are ignored. These
-                // unconditional reads throw when the column is absent, and a direct (string) cast
-                // throws on DBNull.
+                // Only row 0 of GLOBAL_SETTINGS is used and extra rows are ignored. Each value is
+                // read on its own, so a missing column or DBNull affects only its own field. When
+                // the table is missing or empty, every field below takes its fallback.
                 dtread = Db_Dsread.Tables[GLOBAL_SETTINGS];
-
-
-                m_strSmtp_ServerName = (string)dtread.Rows[0]["SMTP_SERVERNAME"];
-                m_strSmtp_UserName = (string)dtread.Rows[0]["SMTP_USERNAME"];
-                m_strSmtp_Password = (string)dtread.Rows[0]["SMTP_PASSWORD"];
-
-                m_strGlobe_Copy_To_Email = (string)dtread.Rows[0]["GLOBAL_COPY_TO_EMAIL"];
-                m_strGlobe_Blind_Copy_To_Email = (string)dtread.Rows[0]["GLOBAL_BLIND_COPY_TO_EMAIL"];
-
-                m_strSmtp_ServerName_Internal = (string)dtread.Rows[0]["SMTP_SERVERNAME_INTERNAL"];
-                m_strSmtp_UserName_Internal = (string)dtread.Rows[0]["SMTP_USERNAME_INTERNAL"];
-                m_strSmtp_Password_Internal = (string)dtread.Rows[0]["SMTP_PASSWORD_INTERNAL"];
-
-                m_strInternalServer = (string)dtread.Rows[0]["INTERNAL_SERVER"];
-
-                // Optional columns: when a column is absent the field becomes an empty string
-                // rather than null.
-                if (dtread.Columns.Contains("MAIL_SEND_METHOD")  )
-                    m_strMail_Send_Method = (string)dtread.Rows[0]["MAIL_SEND_METHOD"];
+                DataRow global = null;
+                if (dtread != null && dtread.Rows.Count > 0)
+                    global = dtread.Rows[0];
                 else
-                    m_strMail_Send_Method = String.Empty;
-
-                if (dtread.Columns.Contains("MAIL_SEND_SERVICE"))
-                    m_strMail_Send_Service = (string)dtread.Rows[0]["MAIL_SEND_SERVICE"];
-                else
-                    m_strMail_Send_Service = String.Empty;
-
-                if (dtread.Columns.Contains("AWS_ACCESS_KEY"))
-                    m_strAWS_Access_Key = (string)dtread.Rows[0]["AWS_ACCESS_KEY"];
-                else
-                    m_strAWS_Access_Key = String.Empty;
-
-                if (dtread.Columns.Contains("AWS_SECRET_KEY"))
-                    m_strAWS_Secret_Key = (string)dtread.Rows[0]["AWS_SECRET_KEY"];
-                else
-                    m_strAWS_Secret_Key = String.Empty;
-
-                if (dtread.Columns.Contains("AWS_CONFIG_SET_NAME"))
-                    m_strAWS_Config_Set_Name = (string)dtread.Rows[0]["AWS_CONFIG_SET_NAME"];
-                else
-                    m_strAWS_Config_Set_Name = String.Empty;
-
-                if (dtread.Columns.Contains("WEB_API_KEY"))
-                    m_strWeb_API_Key = (string)dtread.Rows[0]["WEB_API_KEY"];
-                else
-                    m_strWeb_API_Key = String.Empty;
-
-                if (dtread.Columns.Contains("SANS_SERVER_CODE"))
-                    m_strSans_Server_Code = (string)dtread.Rows[0]["SANS_SERVER_CODE"];
-                else
-                    m_strSans_Server_Code = String.Empty;
-
-
-                if (dtread.Columns.Contains("TEST_MAIL_ID"))
-                    m_strGlobe_Test_EmailId = (string)dtread.Rows[0]["TEST_MAIL_ID"];
-                else
-                    m_strGlobe_Test_EmailId = String.Empty;
-
-                // Required columns with no fallback.
-                m_intMax_Retry_Count = (string)dtread.Rows[0]["MAX_RETRY_COUNT"];
-                m_intInterval_Between_Sending_Mails = (string)dtread.Rows[0]["INTERVAL_BETWEEN_SENDING_MAILS"];
-
-                int pn;
-                // Text that is not an integer, or 0, falls back to port 25. For example, "587"
-                // gives 587 and "abc" gives 25.
-                if (dtread.Rows[0]["PORT_NUMBER"] == null || !int.TryParse((string)dtread.Rows[0]["PORT_NUMBER"], out pn) || pn == 0)
-                {
-                    PORT_NUMBER = 25;
-                }
-                else
-                {
-                    PORT_NUMBER = pn;
-                }
-
+                    Logger.ErrorLog("No " + GLOBAL_SETTINGS + " row in Mailsetup.xml", "AppSettings.cs(AppSettings)");
+
+                // Required columns: an absent column or DBNull is logged and leaves the field null.
+                m_strSmtp_ServerName = ReadText(global, "SMTP_SERVERNAME", true, null);
+                m_strSmtp_UserName = ReadText(global, "SMTP_USERNAME", true, null);
+                m_strSmtp_Password = ReadText(global, "SMTP_PASSWORD", true, null);
+
+                m_strGlobe_Copy_To_Email = ReadText(global, "GLOBAL_COPY_TO_EMAIL", true, null);
+                m_strGlobe_Blind_Copy_To_Email = ReadText(global, "GLOBAL_BLIND_COPY_TO_EMAIL", true, null);
+
+                m_strSmtp_ServerName_Internal = ReadText(global, "SMTP_SERVERNAME_INTERNAL", true, null);
+                m_strSmtp_UserName_Internal = ReadText(global, "SMTP_USERNAME_INTERNAL", true, null);
+                m_strSmtp_Password_Internal = ReadText(global, "SMTP_PASSWORD_INTERNAL", true, null);
+
+                m_strInternalServer = ReadText(global, "INTERNAL_SERVER", true, null);
+
+                // Optional columns: when a column is absent or holds DBNull the field becomes an
+                // empty string rather than null, and nothing is logged.
+                m_strMail_Send_Method = ReadText(global, "MAIL_SEND_METHOD", false, String.Empty);
+                m_strMail_Send_Service = ReadText(global, "MAIL_SEND_SERVICE", false, String.Empty);
+                m_strAWS_Access_Key = ReadText(global, "AWS_ACCESS_KEY", false, String.Empty);
+                m_strAWS_Secret_Key = ReadText(global, "AWS_SECRET_KEY", false, String.Empty);
+                m_strAWS_Config_Set_Name = ReadText(global, "AWS_CONFIG_SET_NAME", false, String.Empty);
+                m_strWeb_API_Key = ReadText(global, "WEB_API_KEY", false, String.Empty);
+                m_strSans_Server_Code = ReadText(global, "SANS_SERVER_CODE", false, String.Empty);
+                m_strGlobe_Test_EmailId = ReadText(global, "TEST_MAIL_ID", false, String.Empty);
+
+                // Required and kept as text; a missing value is logged and stays null.
+                m_intMax_Retry_Count = ReadText(global, "MAX_RETRY_COUNT", true, null);
+                m_intInterval_Between_Sending_Mails = ReadText(global, "INTERVAL_BETWEEN_SENDING_MAILS", true, null);
+
+                // Text that is not an integer, 0, an absent column or DBNull falls back to port 25.
+                // For example, "587" gives 587 and "abc" gives 25.
+                PORT_NUMBER = ReadPort(global, "PORT_NUMBER");
                 // Case-insensitive: "true", "True" and "TRUE" enable SSL. Anything else, including
-                // "1" or "yes", leaves it off.
-                if (dtread.Rows[0]["SSL_ENABLED"].ToString().ToUpper() == "TRUE")
-                {
-                    SSL_ENABLED = true;
-                }
-                else
-                {
-                    SSL_ENABLED = false;
-                }
-                int pnInternal;
-                // Same rule as PORT_NUMBER: a non-integer or 0 gives 25.
-                if (dtread.Rows[0]["PORT_NUMBER_INTERNAL"] == null || !int.TryParse((string)dtread.Rows[0]["PORT_NUMBER_INTERNAL"], out pnInternal) || pnInternal == 0)
-                {
-                    PORT_NUMBER_INTERNAL = 25;
-                }
-                else
-                {
-                    PORT_NUMBER_INTERNAL = pnInternal;
-                }
-
-                if (dtread.Rows[0]["SSL_ENABLED_INTERNAL"].ToString().ToUpper() == "TRUE")
-                {
-                    SSL_ENABLED_INTERNAL = true;
-                }
-                else
-                {
-                    SSL_ENABLED_INTERNAL = false;
-                }
+                // "1", "yes" or a missing value, leaves it off.
+                SSL_ENABLED = ReadFlag(global, "SSL_ENABLED", true);
+                // Same rule as PORT_NUMBER: a non-integer, 0 or a missing value gives 25.
+                PORT_NUMBER_INTERNAL = ReadPort(global, "PORT_NUMBER_INTERNAL");
+                SSL_ENABLED_INTERNAL = ReadFlag(global, "SSL_ENABLED_INTERNAL", true);
+
                 // The column name is spelt as it is in the XML. If either spelling changes alone,
-                // the column is treated as absent and the interval becomes "0".
-                if (dtread.Columns.Contains("RETRY_INETERVAL"))
-                {
-                    m_strGlobe_RETRY_INETERVAL = (string)dtread.Rows[0]["RETRY_INETERVAL"];
-                }
-                else
-                {
-                    m_strGlobe_RETRY_INETERVAL = "0";
-                }
+                // the column is treated as absent and the interval becomes "0", as it does for DBNull.
+                m_strGlobe_RETRY_INETERVAL = ReadText(global, "RETRY_INETERVAL", false, "0");
 
                 // The flag and the custom function are read only when this column exists. Without
                 // it, EMAIL_SEND_TO_NOTIFICATION_FUNCTION stays false and
                 // CUSTOM_MAIL_NOTIFICATION_FUNCTION_SETTINGS stays null.
-                if (dtread.Columns.Contains("EMAIL_SEND_TO_NOTIFICATION_FUNCTION"))
-                {
-                    if (dtread.Rows[0]["EMAIL_SEND_TO_NOTIFICATION_FUNCTION"].ToString().ToUpper() == "TRUE")
-                    {
-                        EMAIL_SEND_TO_NOTIFICATION_FUNCTION = true;
-                    }
-                    else
-                    {
-                        EMAIL_SEND_TO_NOTIFICATION_FUNCTION = false;
-                    }
+                if (global != null && global.Table.Columns.Contains("EMAIL_SEND_TO_NOTIFICATION_FUNCTION"))
+                {
+                    EMAIL_SEND_TO_NOTIFICATION_FUNCTION = ReadFlag(global, "EMAIL_SEND_TO_NOTIFICATION_FUNCTION", false);
 
                     if (Db_Dsread.Tables.Contains("CUSTOM_MAIL_NOTIFICATION_FUNCTION_SETTINGS"))
                     {
@@ -235,15 +165,22 @@
                         // Only the first row is used.
                         if (dtCustom != null && dtCustom.Rows.Count > 0)
                         {
-                            CUSTOM_MAIL_NOTIFICATION_FUNCTION_SETTINGS = new DynamicAssemblyInfo();
-                            CUSTOM_MAIL_NOTIFICATION_FUNCTION_SETTINGS.DLL_NAME = (string)dtCustom.Rows[0]["DLL_NAME"];
-                            CUSTOM_MAIL_NOTIFICATION_FUNCTION_SETTINGS.CLASS_NAME = (string)dtCustom.Rows[0]["CLASS_NAME"];
-                            CUSTOM_MAIL_NOTIFICATION_FUNCTION_SETTINGS.FUNCTION_NAME = (string)dtCustom.Rows[0]["FUNCTION_NAME"];
+                            // Filled into a local first, so an entry without DLL_NAME, CLASS_NAME or
+                            // FUNCTION_NAME is logged and leaves the setting null instead of half
+                            // filled, and the dynamic functions below are still read.
+                            DynamicAssemblyInfo custom = new DynamicAssemblyInfo();
+                            custom.DLL_NAME = ReadText(dtCustom.Rows[0], "DLL_NAME", true, null);
+                            custom.CLASS_NAME = ReadText(dtCustom.Rows[0], "CLASS_NAME", true, null);
+                            custom.FUNCTION_NAME = ReadText(dtCustom.Rows[0], "FUNCTION_NAME", true, null);
+                            if (custom.DLL_NAME != null && custom.CLASS_NAME != null && custom.FUNCTION_NAME != null)
+                                CUSTOM_MAIL_NOTIFICATION_FUNCTION_SETTINGS = custom;
+                            else
+                                Logger.ErrorLog("CUSTOM_MAIL_NOTIFICATION_FUNCTION_SETTINGS entry ignored", "AppSettings.cs(AppSettings)");
 
                             // ReadXml turns nested elements into child tables linked by relations.
                             // The child rows of the first relation supply the parameters in row
                             // order, taking column 0 of each as text.
-                            if (dtCustom.ChildRelations.Count > 0)
+                            if (CUSTOM_MAIL_NOTIFICATION_FUNCTION_SETTINGS != null && dtCustom.ChildRelations.Count > 0)
                             {
                                 foreach (DataRow row in dtCustom.Rows[0].GetChildRows(dtCustom.ChildRelations[0].RelationName))
                                 {
@@ -277,9 +214,50 @@
         }
 
         /// <summary>
-        /// Adds one DynamicAssemblyInfo per row, in row order. A cast or parse failure propagates
-        /// to the constructor's catch and stops at that row; entries already added stay in the
-        /// list.
+        /// Reads one column of a settings row as text. A null row, an absent column or DBNull
+        /// gives the fallback; when the column is required that case is also logged with the
+        /// table and column name, so one bad entry no longer stops the values read after it.
+        /// A null row is not logged here, because its absence is reported once by the caller.
+        /// </summary>
+        private static string ReadText(DataRow row, string column, bool required, string fallback)
+        {
+            if (row == null)
+                return fallback;
+            if (!row.Table.Columns.Contains(column) || row.IsNull(column))
+            {
+                if (required)
+                    Logger.ErrorLog("Missing value for " + row.Table.TableName + "." + column + " in Mailsetup.xml", "AppSettings.cs(AppSettings)");
+                return fallback;
+            }
+            return row[column].ToString();
+        }
+
+        /// <summary>
+        /// Reads a required port column. A missing value, text that is not an integer, or 0
+        /// gives 25, e.g. "587" gives 587 and "abc" gives 25.
+        /// </summary>
+        private static int ReadPort(DataRow row, string column)
+        {
+            int pn;
+            string text = ReadText(row, column, true, null);
+            if (text == null || !int.TryParse(text, out pn) || pn == 0)
+                return 25;
+            return pn;
+        }
+
+        /// <summary>
+        /// Case-insensitive: "true", "True" and "TRUE" give true. Anything else, including "1",
+        /// "yes", an absent column or DBNull, gives false.
+        /// </summary>
+        private static bool ReadFlag(DataRow row, string column, bool required)
+        {
+            return ReadText(row, column, required, String.Empty).ToUpper() == "TRUE";
+        }
+
+        /// <summary>
+        /// Adds one DynamicAssemblyInfo per row, in row order. A row without DLL_NAME, CLASS_NAME
+        /// or FUNCTION_NAME, or with a TIME_INTERVAL or START_TIME that cannot be used, is logged
+        /// and skipped; the rows after it are still read.
         /// </summary>
         private void ReadDynamicNotificationFunctions(DataSet ds)
         {
@@ -287,34 +265,50 @@
             foreach (DataRow row in dtDyna.Rows)
             {
                 DynamicAssemblyInfo dynaAssembly = new DynamicAssemblyInfo();
-                dynaAssembly.DLL_NAME = (string)row["DLL_NAME"];
-                dynaAssembly.CLASS_NAME = (string)row["CLASS_NAME"];
-                dynaAssembly.FUNCTION_NAME = (string)row["FUNCTION_NAME"];
-                // TIME_INTERVAL is "hours:minutes", e.g. "1:30" gives 90. An empty or one-part
-                // value leaves INTERVAL_MINTUES at 0. Extra parts are ignored ("0:15:59" gives
-                // 15), and non-numeric parts throw FormatException.
-                String time_inter = (string)row["TIME_INTERVAL"];
+                dynaAssembly.DLL_NAME = ReadText(row, "DLL_NAME", true, null);
+                dynaAssembly.CLASS_NAME = ReadText(row, "CLASS_NAME", true, null);
+                dynaAssembly.FUNCTION_NAME = ReadText(row, "FUNCTION_NAME", true, null);
+                if (dynaAssembly.DLL_NAME == null || dynaAssembly.CLASS_NAME == null || dynaAssembly.FUNCTION_NAME == null)
+                {
+                    Logger.ErrorLog("DYNAMIC_NOTIFICATION_FUNCTIONS entry skipped", "AppSettings.cs(ReadDynamicNotificationFunctions)");
+                    continue;
+                }
+                // TIME_INTERVAL is "hours:minutes", e.g. "1:30" gives 90. An empty, absent or
+                // one-part value leaves INTERVAL_MINTUES at 0. Extra parts are ignored ("0:15:59"
+                // gives 15), and non-numeric parts skip the entry.
+                String time_inter = ReadText(row, "TIME_INTERVAL", false, String.Empty);
                 if (!string.IsNullOrEmpty(time_inter))
                 {
                     string[] tm = time_inter.Split(':');
                     if (tm.Length >= 2)
                     {
-                        int hours = Convert.ToInt32(tm[0]);
-                        int minutes = Convert.ToInt32(tm[1]);
+                        int hours;
+                        int minutes;
+                        if (!int.TryParse(tm[0], out hours) || !int.TryParse(tm[1], out minutes))
+                        {
+                            Logger.ErrorLog("Invalid TIME_INTERVAL '" + time_inter + "' for " + dynaAssembly.FUNCTION_NAME + ", entry skipped", "AppSettings.cs(ReadDynamicNotificationFunctions)");
+                            continue;
+                        }
                         dynaAssembly.INTERVAL_MINTUES = hours * 60 + minutes;
                     }
                 }
                 // START_TIME is "hours:minutes" on the date when settings load, e.g. "07:05" gives
-                // 07:05 on that day. An hour outside 0-23 or a minute outside 0-59 throws. An
-                // empty value leaves DateTime.MinValue.
-                time_inter = (string)row["START_TIME"];
+                // 07:05 on that day. Non-numeric parts, an hour outside 0-23 or a minute outside
+                // 0-59 skip the entry. An empty or absent value leaves DateTime.MinValue.
+                time_inter = ReadText(row, "START_TIME", false, String.Empty);
                 if (!string.IsNullOrEmpty(time_inter))
                 {
                     string[] tm = time_inter.Split(':');
                     if (tm.Length >= 2)
                     {
-                        int hours = Convert.ToInt32(tm[0]);
-                        int minutes = Convert.ToInt32(tm[1]);
+                        int hours;
+                        int minutes;
+                        if (!int.TryParse(tm[0], out hours) || !int.TryParse(tm[1], out minutes)
+                            || hours < 0 || hours > 23 || minutes < 0 || minutes > 59)
+                        {
+                            Logger.ErrorLog("Invalid START_TIME '" + time_inter + "' for " + dynaAssembly.FUNCTION_NAME + ", entry skipped", "AppSettings.cs(ReadDynamicNotificationFunctions)");
+                            continue;
+                        }
                         dynaAssembly.START_TIME = new DateTime(DateTime.Now.Year,DateTime.Now.Month,DateTime.Now.Day, hours, minutes, 0);
                     }
                 }
